The scene builders repeat the same setup by hand. Begin and Study each make the Empty holder with dbAccess, then add an AudioSource and a SimpleSQL manager pointed at CET4.db. CET6 repeats the holder part. The game window writes out three hidden star sprites three times, and writes three icon-and-amount aid pairs line by line. The lose and end windows are buried in one long Begin method. The construction should be shared and split by window, so a new scene or window cannot drift from the others. The built tree must stay exactly the same: names, order, active states, texts, and the order components are added.

Each scene here is built by a static method. The methods do their work through a few small helpers: Go, Label, Sprite, Animated, Loading, Mark, Labels and CheckBox. Above that level there is no sharing.

Begin opens with Go("Empty", null) and AddComponent<dbAccess>(). Then come the three scene scripts. After them it adds an AudioSource, adds a SimpleSQL.SimpleSQLManager into game.dbManager, and sets its databaseFile to "CET4.db". Study repeats the same five steps around its StudyEvent and the optional InstantiateLevelButton. CET6 repeats the first two. The holder's name matters because other scripts find it with GameObject.Find("Empty"), so three copies of that literal are a real risk.

Inside Begin the game window has more repetition. OneStar, TwoStar and ThreeStar are three Sprite calls with "star" and false. LoseOneStar to LoseThreeStar repeat the pattern, and so do SuccessOneStar to SuccessThreeStar. The health, pass and motionless counters are each an Icon sprite followed by an Amount label that starts at "3". The lose window and the end window are self-contained sub-trees, yet they sit in the middle of a method that also builds the main menu and the level window.

I want four shared pieces, and every scene with an Empty holder should use them. The first makes the holder: the Empty root with dbAccess as its first script. The second takes a holder, adds the AudioSource and the SimpleSQL manager, sets databaseFile to "CET4.db" and returns the manager. The third makes three hidden stars named from a prefix. The fourth makes one aid counter. The lose and end windows become their own builders that take the GameEvent and the game window, and Begin calls them where their code used to be.

The one thing I must not disturb is order, for two reasons. Components first. The comment in Begin explains that each script's Awake runs inside AddComponent, and that the database file is named only after GameEvent's Awake has run. So the holder helper adds only dbAccess. The services helper must be called after the scene scripts, exactly where the AudioSource and manager used to be added. In Begin the order stays dbAccess, GameEvent, InstantiateLevelButton, BeginEvent, AudioSource, SimpleSQLManager. In Study it stays dbAccess, StudyEvent, the optional InstantiateLevelButton, AudioSource, SimpleSQLManager.

Second, children. Host.Show probably lists objects in child order, so each star triple must still be made at the same point. The game window's stars come after WordCount and before Word. The lose stars come after LoseHealth. The success stars come after WinOrLose and before SuccessScore. GameOver must still be the last child of GameWindow, so Begin calls the lose builder, then the end builder, and only then makes the GameOver label.

One small difference is the order of the database assignment. Begin used to store the manager in game.dbManager and then set databaseFile through that field. Now the helper sets databaseFile on the manager first and the caller stores it. dbManager is probably a plain field, like the GameObject fields the scripts expose. If so, the scripts see the same object with the same file name before any Start runs, and nothing reads the field in between, since the remaining Awake calls have already run.

The GameEvent fields are public fields rather than properties, so they can be passed as out arguments. That lets the star helper fill game.m_oneStar, game.m_twoStar and game.m_threeStar in one call. No array comes back, and no three assignment lines follow. The aid helper returns the icon and fills the amount through an out argument. Both objects go into the GameEvent fields, the icon is still made before the amount label, and no scratch variable is needed. BombAmount has no icon, so it stays a plain Label call.

I considered giving the star helper a loop over "One", "Two", "Three" that returns an array. It reads no better, and the caller would need four lines to unpack the array. I also considered one generic helper for the numbered Choice and Button labels in Study and the WordButtonWindow prefab. That would need AddComponent<T> under a type constraint I would have to guess, while AddComponent is only ever called here with concrete script types. So those loops stay as they are.

I am also not splitting Study into per-window builders now. Its sections are already short and mark where each window starts. The lose and end windows are different: they are nested inside the game window, and Begin is the longest method in the file, so they benefit most.

Here are two examples, before and after. Stars("Lose", lose, ...) makes LoseOneStar, LoseTwoStar and LoseThreeStar under LoseWindow. Each is inactive with spriteName "star", exactly what the three old Sprite lines made. Aid("Pass", w, "跳过有@2x", out game.m_passAmount) makes PassIcon with that sprite name, then PassAmount with text "3", and returns PassIcon for game.m_passIcon. The old two lines gave the same names, texts and order.

For CET6, the holder helper gives Empty with dbAccess. GetCET6Information is then added just as before, and no AudioSource or manager appears, because CET6 never had them.

Study in forget mode keeps its behaviour. The levels variable is still null when the flag is set. The services helper runs after the conditional, and the comment about which window starts active remains true.

The comments need a little attention. The remark on hidden stars in the game window still holds, and the star helper's own comment says the same. The comment about LoseWindow and EndWindow carrying an Animation moves to sit above their builders. The comments about EndWindow's zero scale and WinOrLose's empty sprite name move with the lines they describe. The holder comment in Begin, about scripts finding Empty by name, stays correct, because the helper keeps that name.

Register is the only public member, and both entry points call only Scenes.Register(). So renaming or adding private helpers touches nothing outside. Every scene and prefab path stays registered under the same name.

A test should load each scene, Begin, Study, ForgetWord, Ranking and CET6, and compare Host.Show's listing with the one the current builders produce. That covers star visibility after a script activates them and the aid counters' initial "3". It should also check on Begin's and Study's Empty holder that the manager's databaseFile is "CET4.db" and that the AudioSource sits before the manager. The test should confirm that GameOver is still the last child of GameWindow, and that the end window still carries its Animation clip in Host.Show's parentheses.

@@ -94,22 +94,62 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The script holder every scene with scripts of its own keeps them on: a root named Empty
+	/// whose first script is dbAccess, so GameObject.Find("Empty") reaches it in each scene.
+	/// </summary>
+	static GameObject Holder()
+	{
+		GameObject empty = Go("Empty", null);
+		empty.AddComponent<dbAccess>();
+		return empty;
+	}
+
+	/// <summary>
+	/// Adds the AudioSource and then the database manager to the holder, names CET4.db as the
+	/// database file and returns the manager. Call it after the scene's scripts are added, so
+	/// their Awake has run before the manager exists.
+	/// </summary>
+	static SimpleSQL.SimpleSQLManager Services(GameObject holder)
+	{
+		holder.AddComponent<AudioSource>();
+		SimpleSQL.SimpleSQLManager manager = holder.AddComponent<SimpleSQL.SimpleSQLManager>();
+		manager.databaseFile = "CET4.db";
+		return manager;
+	}
+
+	/// <summary>
+	/// Three hidden star sprites named prefix plus OneStar, TwoStar and ThreeStar, made in that
+	/// order under parent, so Host.Show prints each only once a script activates it.
+	/// </summary>
+	static void Stars(string prefix, GameObject parent, out GameObject one, out GameObject two, out GameObject three)
+	{
+		one = Sprite(prefix + "OneStar", parent, "star", false);
+		two = Sprite(prefix + "TwoStar", parent, "star", false);
+		three = Sprite(prefix + "ThreeStar", parent, "star", false);
+	}
+
+	// An aid counter: its Icon sprite, then its Amount label at 3, a fresh level's count.
+	static GameObject Aid(string name, GameObject parent, string icon, out GameObject amount)
+	{
+		GameObject sprite = Sprite(name + "Icon", parent, icon);
+		amount = Label(name + "Amount", parent, "3");
+		return sprite;
+	}
+
 	static void Begin()
 	{
 		// Scripts such as WordButtonClick find this holder with GameObject.Find("Empty"), so the
 		// name must stay, and BeginEvent reads GameEvent from this same object.
-		GameObject empty = Go("Empty", null);
-		empty.AddComponent<dbAccess>();
+		GameObject empty = Holder();
 		// Each script added here has its Awake run inside AddComponent, before any field below is
 		// wired. Only Start, run in the first frame after the whole scene exists, can rely on
 		// those fields.
 		GameEvent game = empty.AddComponent<GameEvent>();
 		InstantiateLevelButton levels = empty.AddComponent<InstantiateLevelButton>();
 		BeginEvent begin = empty.AddComponent<BeginEvent>();
-		empty.AddComponent<AudioSource>();
 		// The database file is named only after GameEvent's Awake has already run.
-		game.dbManager = empty.AddComponent<SimpleSQL.SimpleSQLManager>();
-		game.dbManager.databaseFile = "CET4.db";
+		game.dbManager = Services(empty);
 
 		// 主界面
 		GameObject menu = Go("MainMenu", null);
@@ -141,46 +181,46 @@
 		game.m_wordNumberShow = Label("WordCount", w, "1/20");
 		// The stars here and in the lose and end windows start hidden, so Host.Show prints them
 		// only once a script activates them.
-		game.m_oneStar = Sprite("OneStar", w, "star", false);
-		game.m_twoStar = Sprite("TwoStar", w, "star", false);
-		game.m_threeStar = Sprite("ThreeStar", w, "star", false);
+		Stars("", w, out game.m_oneStar, out game.m_twoStar, out game.m_threeStar);
 		game.m_Word = Label("Word", w);
 		game.m_UIGame = Go("UIGame", w);
-		game.m_healthIcon = Sprite("HealthIcon", w, "生命有@2x");
-		game.m_healthAmount = Label("HealthAmount", w, "3");
-		game.m_passIcon = Sprite("PassIcon", w, "跳过有@2x");
-		game.m_passAmount = Label("PassAmount", w, "3");
-		game.m_motionlessIcon = Sprite("MotionlessIcon", w, "静止有@2x");
-		game.m_motionlessAmount = Label("MotionlessAmount", w, "3");
+		game.m_healthIcon = Aid("Health", w, "生命有@2x", out game.m_healthAmount);
+		game.m_passIcon = Aid("Pass", w, "跳过有@2x", out game.m_passAmount);
+		game.m_motionlessIcon = Aid("Motionless", w, "静止有@2x", out game.m_motionlessAmount);
 		game.m_bombAmount = Label("BombAmount", w, "3");
 
-		// LoseWindow and EndWindow carry an Animation, so Host.Show adds the last clip played on
-		// them in parentheses.
-		GameObject lose = game.m_drainHealth = Animated("LoseWindow", w);
+		LoseWindow(game, w);
+		EndWindow(game, w);
+
+		game.m_gameOver = Label("GameOver", w, "游戏结束", false);
+	}
+
+	// LoseWindow and EndWindow carry an Animation, so Host.Show adds the last clip played on
+	// them in parentheses. Both are built under the game window, before its GameOver label.
+	static void LoseWindow(GameEvent game, GameObject parent)
+	{
+		GameObject lose = game.m_drainHealth = Animated("LoseWindow", parent);
 		game.m_loseScore = Label("LoseScore", lose);
 		game.m_loseTime = Label("LoseTime", lose);
 		game.m_loseHealth = Label("LoseHealth", lose);
-		game.m_loseOneStar = Sprite("LoseOneStar", lose, "star", false);
-		game.m_loseTwoStar = Sprite("LoseTwoStar", lose, "star", false);
-		game.m_loseThreeStar = Sprite("LoseThreeStar", lose, "star", false);
-
-		GameObject end = game.m_EndWindow = Animated("EndWindow", w);
+		Stars("Lose", lose, out game.m_loseOneStar, out game.m_loseTwoStar, out game.m_loseThreeStar);
+	}
+
+	static void EndWindow(GameEvent game, GameObject parent)
+	{
+		GameObject end = game.m_EndWindow = Animated("EndWindow", parent);
 		// EndWindow starts with zero x and y scale, but Host.Show ignores scale, so the window is
 		// listed whenever it is active.
 		end.transform.localScale = new Vector3(0, 0, 1);
 		// An empty sprite name is not printed, so WinOrLose appears only once a script names a
 		// sprite.
 		game.m_successFailShow = Sprite("WinOrLose", end, "");
-		game.m_successOneStar = Sprite("SuccessOneStar", end, "star", false);
-		game.m_successTwoStar = Sprite("SuccessTwoStar", end, "star", false);
-		game.m_successThreeStar = Sprite("SuccessThreeStar", end, "star", false);
+		Stars("Success", end, out game.m_successOneStar, out game.m_successTwoStar, out game.m_successThreeStar);
 		game.m_successScore = Label("SuccessScore", end);
 		game.m_successTime = Label("SuccessTime", end);
 		game.m_successHealthUse = Label("HealthUse", end);
 		game.m_successPassUse = Label("PassUse", end);
 		game.m_successMotionlessUse = Label("MotionlessUse", end);
-
-		game.m_gameOver = Label("GameOver", w, "游戏结束", false);
 	}
 
 	/// <summary>
@@ -196,15 +236,12 @@
 	// Study, and ForgetWord (the same windows, opening on the word list).
 	static void Study(bool forget)
 	{
-		GameObject empty = Go("Empty", null);
-		empty.AddComponent<dbAccess>();
+		GameObject empty = Holder();
 		StudyEvent study = empty.AddComponent<StudyEvent>();
 		// With forget set, no InstantiateLevelButton is added and no LevelButtons parent is made,
 		// and WordList rather than LevelSelectWindow starts active.
 		InstantiateLevelButton levels = forget ? null : empty.AddComponent<InstantiateLevelButton>();
-		empty.AddComponent<AudioSource>();
-		study.dbManager = empty.AddComponent<SimpleSQL.SimpleSQLManager>();
-		study.dbManager.databaseFile = "CET4.db";
+		study.dbManager = Services(empty);
 
 		// 等级选择界面
 		study.m_levelSelectWindow = Go("LevelSelectWindow", null, !forget);
@@ -285,8 +322,7 @@
 	{
 		// CET6 is only a script holder with no label or sprite, so Host.Show prints nothing for it
 		// unless a script builds objects.
-		GameObject empty = Go("Empty", null);
-		empty.AddComponent<dbAccess>();
+		GameObject empty = Holder();
 		empty.AddComponent<GetCET6Information>();
 	}
 
